Reloading the discussions list freezes the window. The first load fetches in the background, but broker topics, Refresh and Reset call the service on the caller's thread, so a slow service blocks the user. Every reload should leave the window responsive and keep the present list on screen until the new one arrives; callers may get control back before then. When requests overlap, only the latest may decide what is shown or report an error, and a list handed to ShowList must not be overwritten by an earlier fetch. If records are set to show expanded, they should be expanded after every reload. Nothing should be bound or reported after disposal.

The control has two ways of getting the same data. On the first load it queues a work item, calls GetDiscussionListByUser on a pool thread and returns to the dispatcher to bind the grid. Every later reload goes through GetDiscussions, which makes the same service call inline and assigns DataSource straight after it. The header comment says as much: broker topics, Refresh and Reset reload synchronously.

The freeze follows directly from that second path. If the service takes four seconds to answer, a Refresh from the UI thread holds that thread for four seconds, with no repainting and no input. The topics are worse in one respect, because the user did not ask for anything: a discussion changes elsewhere in the program and this list stalls the window. The first load already proves that the fetch can run away from the UI thread, so the inline call is not a constraint of the presenter.

The two paths also differ in what they do after binding. The first load checks _isExpanded and calls ExpandAllRecords once the records exist. GetDiscussions only assigns the data source. A new data source probably gives the grid new records in their collapsed state, so a user who chose to see everything expanded most likely loses that on the first reload, although _isExpanded still says true and is what gets saved with the layout.

I want one fetch path, and GetDiscussions is the right place for it since Refresh already calls it. The queued work moves there and Discussions_Loaded simply calls it after setting _isLoaded. The alternative is to wrap each reload caller in its own queued work item, but that copies the threading and error handling several times over and leaves the expansion difference in place. Keeping a separate synchronous method beside the background one would only invite the next caller to pick the wrong one.

Moving reloads to the background creates an ordering problem that the inline version cannot have. Two inline reloads run one after the other, so the last one asked for is the last one bound. Two background fetches can finish in either order. I therefore number the requests: each call to GetDiscussions increments _listRequest and remembers its own number, and the result is accepted only if that number is still the current one when the dispatcher callback runs.

Take two overlapping reloads as an example. The first gets number 1 and returns a list of three discussions; the second gets number 2, starts after a fourth discussion has been added, and returns four. If number 2 finishes first, the grid shows four, and when number 1 arrives it compares 1 with 2 and stops. If number 1 finishes first, it is dropped as well, the old list stays up a little longer, and then the four appear. Under the present lines the result is also four, but the caller waits for both service calls in turn.

ShowList needs the same protection, and here the weakness exists today. Suppose the first fetch is in flight and somebody hands the control a result list with two rows. The two rows are bound, then the fetch finishes and the present callback assigns its own list over them without any check. With the new code ShowList increments _listRequest before it binds, so the running fetch carries number 1 against a current value of 2 and its result is ignored. The module controller creates this view and calls ShowList on it straight away; that call keeps its signature and still binds the given list immediately.

The order of calls then keeps the meaning it has now. Refresh followed by ShowList ends with the given list, and ShowList followed by Refresh ends with the fetched one. I considered cancelling the older work instead of ignoring its result, but a queued pool item offers no way to stop a service call that has begun, and the numbering gives the same outcome on screen.

Errors follow the same rule as results. The present first load shows an error only when the control is not disposed, while the inline reload shows it always. In the shared path a failure is displayed only if the request is current and the control is alive. If number 1 fails while number 2 is pending, a message about number 1 would tell the user about a list nobody is waiting for; if number 2 fails too, that message appears. The two catch clauses stay distinct, because a DocumentUIException is passed whole and any other exception only by its Message.

Disposal matters more once any reload can outlive the control. The present success callback assigns DataSource without looking at isDisposed, and Dispose probably takes the grid and the presenter apart. I put the disposal test in the same check as the number, so binding, expansion and error display all respect it. I also read _presenter into a local before queuing, so that the pool thread works with the presenter that existed when the reload was asked for, not with a field that may change under it.

The expansion is decided at binding time, not at request time. With _isExpanded true, a Refresh binds the new list and then expands it, where the present inline lines bind and stop. If the user collapses everything while the fetch is running, the flag should be false by the time the callback reads it, and the list arrives collapsed. The local _isDiscussionFilesExpanded in Discussions_Loaded exists only to make the expansion happen once per fetch; a callback that runs once per fetch does not need it, so it goes.

Some behaviour has to stay as it is. A null from the presenter still becomes the data source and clears the grid, provided the request is current. An exception still leaves the previous list bound, because fileDiscussionList and DataSource are assigned only after the call has returned. Binding stays inside the try, since Dispatcher.Invoke passes an exception from the callback back to the pool thread, where it reaches the same error display as before. The visible difference for callers is timing: Refresh returns before the data has arrived, and its summary should say so. Code that reads the list immediately after Refresh would be affected, and callers of that kind still have to be checked for.

There are limits I accept. A steady stream of requests, each arriving before the previous one finishes, delays the update until the stream pauses; showing intermediate lists would avoid that, but it would rebuild the grid repeatedly under the user. Overlapping requests also mean overlapping calls into the presenter, which the inline version does not produce from a single thread; that the service proxy copes with this is probable but has to be confirmed. The active row is not carried over to the new list, and I leave that alone, since neither path restores it today.

Tests should hold the service call open and release it by hand. They should pin down that Refresh returns while the call is blocked and the old list is still bound; that releasing request 2 before request 1 leaves the list of request 2; that ShowList during a fetch keeps the given list; that a reload with _isExpanded true expands the records and one with it false does not; that a failure of the current request is shown once and a failure of a superseded one not at all; and that completion after Dispose touches neither the grid nor the error display.

@@ -3,7 +3,8 @@
  * for each user. The presenter is injected through the Presenter setter before the control loads.
  * On the first Loaded, the control applies the saved or default layout and fetches the list on a
  * thread-pool thread. It then binds the list on the dispatcher. Broker topics, Refresh and Reset
- * reload the list synchronously. A double-click or a hyperlink opens the active discussion. The
+ * reload the list in the same way, and only the latest request may change the grid.
+ * A double-click or a hyperlink opens the active discussion. The
  * layout and the expand-all state in _isExpanded are saved on every Unloaded and again in Dispose.
  */
 using System;
@@ -58,6 +59,11 @@
     private User _user = null;
     private FileDiscussionList fileDiscussionList = null;
     /// <summary>
+    /// Number of the latest request to change the list. GetDiscussions and ShowList increase it, and
+    /// a background fetch whose own number is no longer the latest is ignored when it finishes.
+    /// </summary>
+    private int _listRequest = 0;
+    /// <summary>
     /// When true, the next Loaded event restores the layout once and clears the flag.
     /// </summary>
     private bool _isShowList = false;
@@ -159,7 +165,6 @@
       // The workspace service may be null. The filter count and virtual folder path are cleared
       // only while this control is the active smart part.
       IDocumentWorkspaceService documentWorkspaceService = _presenter.GetDocumentWorkspaceService();
-      bool _isDiscussionFilesExpanded = false;
       if (documentWorkspaceService != null)
       {
         if (CommonHelper.IsActivaSmartPart(_presenter.WorkItem, this))
@@ -229,47 +234,8 @@
           }
           _isLoaded = true;
 
-          // The service call runs off the UI thread. The grid is owned by the UI thread, so
-          // binding goes back through Dispatcher.Invoke. The presenter reports its own failures
-          // and returns null, which then becomes the data source.
-          ThreadPool.QueueUserWorkItem((object state) =>
-          {
-            try
-            {
-              fileDiscussionList = _presenter.GetDiscussionListByUser();
-              Dispatcher.Invoke(new Action(() =>
-              {                
-                xamGridDiscussions.DataSource = fileDiscussionList;
-                // _isDiscussionFilesExpanded is a local captured by this lambda, so this expansion
-                // happens once per fetch, after the records exist.
-                if (_isExpanded && !_isDiscussionFilesExpanded)
-                {
-                  _isDiscussionFilesExpanded = true;
-                  xamGridDiscussions.ExpandAllRecords(true);
-                  _isExpanded = true;
-                }
-              }));
-            }
-            catch (DocumentUIException ex)
-            {
-              this.Dispatcher.Invoke(new Action(() =>
-              {
-                // Background errors are shown only if the control has not been disposed while the
-                // fetch was running.
-                if (!isDisposed)
-                  ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex);
-              }));
-            }
-            catch (Exception ex)
-            {
-              this.Dispatcher.Invoke(new Action(() =>
-              {
-                if (!isDisposed)
-                  ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex.Message);
-              }));
-            }
-          }
-        );
+          // Returns at once; the list is bound, and expanded if needed, when the fetch finishes.
+          GetDiscussions();
         }
       }
       // Runs on every Loaded, even when the fetch is skipped, so the top panel matches the current
@@ -291,25 +257,69 @@
       GridLayout.UpdateSearchGridLayout(true, userSearchDetails, GridLayoutPages.DiscussionsList, xamGridDiscussions, _isExpanded);
     }
 
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		private void GetDiscussions()
-		{
-			// Runs synchronously on the caller's thread and replaces the whole list. A null from
-			// the presenter clears the grid.
-			try
-			{
-        fileDiscussionList = _presenter.GetDiscussionListByUser();
-        xamGridDiscussions.DataSource = fileDiscussionList;
-			}
-      catch (DocumentUIException ex)
-      {
-        ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex);
-      }
-      catch (Exception ex)
-      {
-        ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex.Message);
-      }
-		}
+    /// <summary>
+    /// Fetches the whole list on a thread-pool thread and binds it on the dispatcher. The method
+    /// returns at once, and the grid keeps its present list until the new one arrives.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private void GetDiscussions()
+    {
+      // Read before queuing, because Dispose clears the field while a fetch may still be running.
+      DiscussionsPresenter presenter = _presenter;
+      int request = Interlocked.Increment(ref _listRequest);
+
+      // The grid is owned by the UI thread, so binding and error messages go back through
+      // Dispatcher.Invoke. The presenter reports its own failures and returns null, which then
+      // becomes the data source and clears the grid.
+      ThreadPool.QueueUserWorkItem((object state) =>
+      {
+        try
+        {
+          FileDiscussionList discussionList = presenter.GetDiscussionListByUser();
+          this.Dispatcher.Invoke(new Action(() => BindDiscussions(request, discussionList)));
+        }
+        catch (DocumentUIException ex)
+        {
+          this.Dispatcher.Invoke(new Action(() =>
+          {
+            if (IsCurrentRequest(request))
+              ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex);
+          }));
+        }
+        catch (Exception ex)
+        {
+          this.Dispatcher.Invoke(new Action(() =>
+          {
+            if (IsCurrentRequest(request))
+              ExceptionHelper.DisplayErrorMessage(Melrilix.Document.Ui.Resources.Central.Central_Title, ex.Message);
+          }));
+        }
+      });
+    }
+
+    /// <summary>
+    /// Binds a fetched list, unless a later request has replaced the one that fetched it.
+    /// </summary>
+    private void BindDiscussions(int request, FileDiscussionList discussionList)
+    {
+      if (!IsCurrentRequest(request))
+        return;
+
+      fileDiscussionList = discussionList;
+      xamGridDiscussions.DataSource = discussionList;
+      // The flag is read here, after the records exist, so an ExpandAll or CollapseAll made during
+      // the fetch is respected.
+      if (_isExpanded)
+        xamGridDiscussions.ExpandAllRecords(true);
+    }
+
+    /// <summary>
+    /// True while the control is not disposed and no later request for the list has been made.
+    /// </summary>
+    private bool IsCurrentRequest(int request)
+    {
+      return !isDisposed && request == _listRequest;
+    }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -378,7 +388,7 @@
     #endregion EventSubscription
 
 		/// <summary>
-		/// Refresh
+		/// Refresh. Returns before the new list has arrived; the present list stays until then.
 		/// </summary>
 		public void Refresh()
     {
@@ -448,6 +458,8 @@
           }
           TopPanelHelper.ShowTopButtons(xamGridDiscussions.DefaultFieldLayout.HasGroupBySortFields, lstTopPanel);
         }
+        // A fetch that is still running must not replace the given list when it finishes.
+        Interlocked.Increment(ref _listRequest);
         // The given list replaces the bound data directly, with no service call, and is kept as
         // the current list.
         fileDiscussionList = resultList;
